The driver name and maker lookups only handle a missing key, which yields null. If the driver's String resources are not embedded under the expected name, or an entry exists but is not text, the lookup throws instead. That exception escapes from a simple property query. Both cases should give the same null result as a missing key, so a badly packaged driver can still be listed.

GetPropertyName and GetPropertyMakerName each build a ResourceManager for the namespace plus ".String" and return resource.GetString with a fixed key. The comments promise null when the key is missing, and that holds. ResourceManager has two other failure modes that these lines ignore. If no resource set for the invariant culture can be found under that base name, GetString throws MissingManifestResourceException. If the entry exists but holds something other than a string, it throws InvalidOperationException. Neither is caught, so a property query that normally answers with a plain value can raise an exception in the caller.

Take a driver assembly whose resources were never embedded as BradeVel.Drivers.LORLERIO_CMPW.String. GetPropertyName today throws MissingManifestResourceException. With the change it returns null, exactly as if "Name" were absent. Now take an assembly where "MakerName" is a non-string entry. Today GetString throws InvalidOperationException; afterwards the result is null. Where "Name" is an ordinary string, the returned text is the same as today.

The two methods are line-for-line copies that differ only in the key. Wrapping each in its own try/catch would double the duplication and make it easy for the two to drift. I move the lookup into one private helper that takes the key, keeps the per-call ResourceManager construction as it is, and catches only those two exception types. Both public methods then become one-line calls. I do not catch Exception broadly, because anything else, such as an unexpected reflection failure, is a real fault and should stay visible. I also do not fall back to a default name text. Callers already have to cope with null for a missing key, so null is the existing way to say "no value", and reusing it changes no contract.

The caught exceptions come from System.Resources and System, and both namespaces are already imported, so nothing new is needed at the top of the file. The helper is private and the public signatures and return types stay as they are, so any override machinery in the base class is unaffected. I rewrite the comments in both methods to state the wider null cases. I keep the note that nothing is cached between calls, because construction still happens on every call.

A test should check three things. It should load a driver whose assembly lacks the String resources and confirm that GetPropertyName and GetPropertyMakerName both return null without throwing. It should check that a present string entry comes back unchanged. With a resource file where "Name" holds a non-string object, it should check that the result is null rather than an InvalidOperationException.

@@ -118,7 +118,15 @@
         /// <returns>ドライバ名を返却します。</returns>
         public override object GetPropertyName(uint DriverID)
 	{
-		// The same resource set DeviceControl reads. GetString returns null if the key is missing.
+		// Null when the key is missing, the resource set cannot be found or the value is not a string.
+		return GetResourceText("Name");
+	}
+
+        /// <summary>
+        /// Reads one text from the namespace's String resources, the same set DeviceControl reads.
+        /// </summary>
+        private string GetResourceText(string strKey)
+	{
 		string strResObjName = this.GetType().Namespace + ".String";
 
 		// A new ResourceManager is created on each call; nothing is cached between calls.
@@ -126,7 +134,21 @@
 			strResObjName,
 			System.Reflection.Assembly.GetExecutingAssembly());
 
-		return resource.GetString("Name");
+		try
+		{
+			// GetString returns null if the key is missing.
+			return resource.GetString(strKey);
+		}
+		catch (MissingManifestResourceException)
+		{
+			// No String resources for this namespace; treated like a missing key.
+			return null;
+		}
+		catch (InvalidOperationException)
+		{
+			// The entry exists but is not a string.
+			return null;
+		}
 	}
 
         /// <summary>
@@ -136,15 +158,9 @@
         /// <returns>開発元を返却します。</returns>
         public override object GetPropertyMakerName(uint DriverID)
 	{
-		string strResObjName = this.GetType().Namespace + ".String";
-
-		ResourceManager resource = new ResourceManager(
-			strResObjName,
-			System.Reflection.Assembly.GetExecutingAssembly());
-
 		// Reads MakerName from the same resource set as GetPropertyName, with the same null result
-		// for a missing key.
-		return resource.GetString("MakerName");
+		// for a missing key, a missing resource set or a non-string value.
+		return GetResourceText("MakerName");
 	}
         #endregion
 	}
